Reloading the score info table stacks a new copy of every score band, with another header, under the old one instead of replacing it. If two loads overlap, a slower, older load can also land last. The table should always show exactly one section, taken from the most recent load.

LoadTableData reads the score groups and the user's total score, builds one TableHeaderFooterSection with the header row in front, and ends with TableSource.Add(scoreTable). Nothing empties TableSource first, and the comment above that call admits it: every call adds one more section. With three bands, the first load gives one section of four rows (header plus three bands). A second load, for example after returning to the view, gives two sections and eight rows, and the close header appears twice. The method is async void and awaits two repositories before it touches the table. So two loads started close together can also finish in either order, and the older result could be the one left on screen.

The simplest fix is to clear TableSource right before adding the new section. Clearing at the start of the method would leave the table empty while the awaits run, and it would still let an overlapping load append a second section. Clearing just before Add, in the same synchronous step, means the table only changes when a finished result is ready. TableSource is probably a collection that exposes Clear next to Add. That still needs checking, but it is the natural counterpart of the Add call the file already uses.

Clearing alone does not decide which result wins when loads overlap. I want a load counter that each call increments before its first await, with the value kept in a local. After the awaits, a load whose number no longer matches the field returns without touching the table, because the newer load will fill it. Continuations probably resume on the UI thread, as MvvmCross view models usually do, so a plain int field is enough and no locking is needed. Suppose load A takes version 1, load B takes version 2, and A finishes after B. Today the table ends with both sections. With the fix, A sees 1 ≠ 2 and returns, and only B's section remains.

The header, its null-model case and the close commands stay as they are. The misleading comment above Add has to be replaced. A test should call LoadTableData twice in a row and assert that TableSource holds exactly one section. It should also hold back the first repository call until the second load completes and assert that the later load's data is the one shown.

@@ -47,8 +47,12 @@
 		
 		//Data loading	
 		
+		// Incremented by every load so that a load overtaken by a newer one drops its result.
+		int _loadVersion;
+
 		protected override async void LoadTableData()
 		{
+			var loadVersion = ++_loadVersion;
 			var scoreInfoGroups = await ScoreInfoRepository.GetScoreInfoGroups();
 			var userScore = await Mvx.Resolve<IQuizzesRepository>().GetTotalScore();
 			var scoreType = Profile.GetScoreType(userScore);
@@ -72,8 +76,15 @@
 			//Set header
 			scoreTable.Insert(0, scoreInfoRow);
 			
-			// The section is appended without clearing TableSource first, so every LoadTableData
-			// call adds one more section.
+			// A newer load has started while this one was waiting on the repositories; it will
+			// fill the table itself.
+			if (loadVersion != _loadVersion)
+			{
+				return;
+			}
+
+			// Replace whatever an earlier load put in the table, so reloading never stacks sections.
+			TableSource.Clear();
 			TableSource.Add(scoreTable);
 		}
 
